The one-shot sheet animation does not play its sheet properly. It always stops after six frames, so the seventh column of the seven-column sheet never appears. It also runs slower than its 24 frames per second, by an amount that depends on the update rate, because time is lost at every step. Each activation should play every column its sheet has, at 24 frames per second, and last the same time to within one update at any update rate. A long update may skip columns to keep that pace. Following the base position and switching off afterwards stay as they are.

The animation has two separate faults, and both sit in the stepping part of Update. The first is the end condition: the effect finishes when currentFrame reaches 6, whatever sheet it was built with. The second is the clock: increase collects time, is compared with 1000 / TasaFrames, and is set back to zero at each step. The constructors already store a column count in sheetSizeX, 7 in one and 6 in the other, but the end condition never looks at it.

For the seven-column case this means currentFrame takes the values 0 to 5 and is then rewound, so column 6, the last one, is never selected. BossFinal builds its defeat explosions from this class with a texture argument, so those are probably the instances that lose their last picture. The two rays in GallinaRobot are built from offsets, use six columns, and happen to match the fixed number.

The clock is inexact in three ways. ElapsedGameTime.Milliseconds is the whole-millisecond component, so an update of 16.6667 ms counts as 16. The threshold is an integer division, 41 rather than 41.67. Most importantly, whatever lies beyond the threshold is thrown away when increase goes back to zero. The integer threshold errs on the fast side, but at ordinary update rates the discarded remainder outweighs it, and the effect runs slow.

With updates of 16.6667 ms, the present lines see 16, 32, 48 and step on every third update, which is one frame per 50 ms, or 20 per second. Six frames end on the eighteenth update, about 300 ms in, where the existing comment promises roughly 250. With updates of 33.3333 ms the counter goes 33, 66 and steps on every second update, so the same effect takes twelve updates, about 400 ms. The length therefore depends on how often the game updates, which a visual effect tied to a boss should not do.

I want a single quantity that cannot drift, so I keep the total time played as a double in tiempo and compute the frame from it as tiempo * TasaFrames / 1000, truncated. The alternative the code suggests is to keep the counter and subtract the threshold instead of zeroing it. That would need a fractional threshold and a loop for updates longer than one frame, and it would still spread the position in the animation over two variables that have to agree. Deriving the frame gives the same pacing with one sum and one comparison. currentFrame remains as the chosen column, so whatever reads it does not have to change.

The end test becomes a comparison of that computed frame with sheetSizeX. I prefer this to working out a duration in milliseconds and comparing tiempo with it, because two floating-point expressions could round differently right at the boundary and let through a column that does not exist. With one expression, currentFrame is only assigned when it is below the column count. When it is not, time and frame are both rewound and vivo goes false, so the next activation starts from the first column.

Running the same inputs through the new lines: at 16.6667 ms per update, the third update has 50 ms and gives 1.2, so column 1. The fifteenth has just over 250 ms and gives 6, which ends a six-column effect there, while a seven-column one now shows its last column. That one ends on the eighteenth update, at 300 ms and 7.2. At 33.3333 ms per update, six columns end on the eighth update, at about 267 ms instead of 400. The nominal lengths are 250 ms and about 292 ms, and the end can only land on the first update at or after them.

There is one consequence I accept deliberately. Today a very long update advances a single frame; with time-based selection it can pass over several columns, and one longer than the whole effect finishes it at once. That is what keeps the length constant, and for a decoration lasting a quarter of a second it is the better trade. The rays will also look a little quicker than they do now at common update rates, since they finally run at the stated speed.

A test should drive Update with fixed steps and pin down that the seven-column variant reaches column 6 and then switches off, that the six-column one never goes past column 5, and that both end on the expected update at two different step sizes. It should also activate a finished effect again and check that it begins at column 0. The comments that promise six frames and describe the dropped remainder have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a short sprite-sheet animation once per activation, drawn at a fixed offset from a base
- * position supplied on each update. Actuva arms it, Update moves it along with the base and steps
- * frames, and after six frames it switches itself off so Draw paints nothing. The two constructors
- * give different sheet column counts and set different fields.
+ * position supplied on each update. Actuva arms it, Update moves it along with the base and picks
+ * the frame from the time played, and once every column of the sheet has had its turn it switches
+ * itself off so Draw paints nothing. The two constructors give different sheet column counts, and
+ * so different lengths, and set different fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,10 @@
         int difX;
         int DifY;
         int currentFrame=0;
-        int increase = 0;
-        int TasaFrames = 24;
+        // Milliseconds played since the animation started, fractions included.
+        double tiempo = 0;
+        // Columns shown per second. One pass takes sheetSizeX / TasaFrames seconds.
+        const int TasaFrames = 24;
         int sheetSizeX;
         bool vivo = false;
 
@@ -28,6 +31,8 @@
             this.cuad = cuad;
             this.pos = pos;
             this.vivo = vivo;
+            // The column count also sets the length of the effect: 7 columns at 24 frames per
+            // second last about 292 ms.
             sheetSizeX = 7;
         }
         /// <summary>
@@ -39,6 +44,7 @@
             this.espejo = espejo;
             this.difX = difX;
             this.DifY = DifY;
+            // 6 columns at 24 frames per second last 250 ms.
             sheetSizeX = 6;
         }
 
@@ -57,20 +63,23 @@
                 {
                     pos = new Vector2(PosBaseGallina.X + difX, PosBaseGallina.Y + DifY);
                 }
-                increase += gameTime.ElapsedGameTime.Milliseconds;
-                // Integer division gives 1000 / 24 = 41 ms per frame, and the leftover time is
-                // dropped when the counter resets.
-                if (increase >= 1000 / TasaFrames)
+                // The frame comes from the total time played, so neither the leftover time of a
+                // frame nor the fraction of a millisecond is lost between updates.
+                tiempo += gameTime.ElapsedGameTime.TotalMilliseconds;
+                int frame = (int)(tiempo * TasaFrames / 1000);
+                if (frame < sheetSizeX)
                 {
-                    increase = 0;
-                    currentFrame++;
-                    // Six frames at about 41 ms each means the effect lasts roughly 250 ms, then
-                    // it rewinds and waits for the next Actuva.
-                    if (currentFrame >= 6)
-                    {
-                        currentFrame = 0;
-                        vivo = false;
-                    }
+                    // A long update can move past several columns at once, which keeps the length
+                    // of the effect the same at any update rate.
+                    currentFrame = frame;
+                }
+                else
+                {
+                    // The time of the last column is over, so the effect rewinds and waits for
+                    // the next Actuva.
+                    tiempo = 0;
+                    currentFrame = 0;
+                    vivo = false;
                 }
             }
         }
